The constellation star button repeats itself in most of what it does. Each button type spells out the on/off state of all four frames, the glow is built twice with only the effect name differing, and the choice of popup rests on four nearly identical comparisons. The popup root name is also written out twice. Changing a frame, a glow or the base tier range means touching several copies that must agree. Each of these rules should be stated once and be easy to read, while every star keeps its present frame, glow and popup.

The star point makes three decisions from its skill tree row: which frame to show, which glow to attach, and which popup a click opens. Each decision is simple, but each is written out at length, so the rule is buried under the mechanics that carry it out. I want the rules to stand by themselves and the mechanics to exist once.

The frame code is the longest case. _SetBtnType has three branches, and each one calls SetActive on _tfStart, _tfBronze, _tfSilver and _tfGold. That is twelve calls to say three things: START shows the start frame, BRONZE shows the bronze one, and SILVER, eSTBT_SQUARE and eSTBT_CYCLE show the gold one. A fifth frame would need a new line in every branch, and forgetting one would leave a stale frame visible only after a particular change of type.

I keep the branches as the statement of the rule and move the toggling into one helper that takes the frame to show. It compares each of the four transforms with that argument and sets the object active accordingly, in the same order as today. For BRONZE, the present code sends false, true, false, false to start, bronze, silver and gold. The helper called with _tfBronze works out the same four values. For SILVER both send false, false, false, true.

A tempting alternative is a function that maps the type to a Transform and returns null when nothing matches. I reject it because a null result would then mean two things: an unlisted type, which must leave the frames alone, and a gold frame that nobody assigned in the inspector. Today the second case fails loudly when the code reaches _tfGold.gameObject, and a null check would swallow that. With the branches calling the helper directly, an unassigned frame still throws at the same call, and an unlisted type still reaches no toggle at all.

The comparison does assume that the four fields hold four different transforms. If one prefab put the same object in both the start and gold fields, START would today switch it on and then off again, whereas the helper would leave it on. That would be a broken setup already, so it probably does not occur, but the prefab is worth a quick check.

The glow has the same shape of problem. Both branches of _AddEffect build base data for this.gameObject and call CreateEffect with the same callback; only FX_UI_STARGLOW_SILVER or FX_UI_STARGLOW_GOLD differs. I separate the choice of name from the creation. The choice returns null for types without a glow, and here null has only one meaning, because both names are constants.

Removing the previous glow has to stay ahead of that choice. When a star that showed a gold glow is set again with a BRONZE row, today the old effect is removed, _sfxEffect becomes null, and nothing new is created. If the early return for a missing name came first, the gold glow would linger on a bronze star. So _AddEffect starts with the removal, whatever the new type is, and only then asks for a name.

It is also tempting to fold frame and glow into one table keyed by button type, since both depend on the same value. The rules do not line up, though: eSTBT_CYCLE shows the gold frame but gets no glow, while SILVER and eSTBT_SQUARE get both. START pairs the start frame with the silver glow. Keeping two small rules makes that difference visible instead of hiding it in a table entry that looks like an omission. What they do share is the input, so SetStar reads the button type once and hands it to both.

I also stay with if chains rather than a switch. The member names in eSKILL_TREE_BUTTON_TYPE mix two styles, which makes me wary that two of them might share a number, and duplicate case labels would not compile. The comparisons carry no such risk and keep the order in which the types are tested today.

For the click, the four comparisons test eSkillTierType[0] against eSKILL_TREE_TIER_TYPE_BASE_START and the three values after it. That is a contiguous range of four, so it can be said as one: at least the start value, and less than the start value plus four. A tier type of start plus 3 matches the last comparison now and lies below the upper bound afterwards, so it opens the skill popup both ways. Start plus 4 matches none of the four now and fails the strict upper bound afterwards, so it goes to the option popup both ways. A value just under the start fails the lower bound, as it fails every equality today.

The two popup branches still look alike after that, since both open a form and pass the same five arguments to SetInfo. I leave them as two branches. UIConstellation_SkillPopup and UIConstellation_Popup are separate types, and a shared generic helper would need a type constraint that satisfies OpenUIForm as well as some common way to call SetInfo. Adding that to other classes for the sake of one click handler costs more than it saves. What I can share is the root name "UI Root (2D)", which becomes a constant, while the two form names stay where they are used because each appears in only one branch.

The effect callback gets the smaller version of the same treatment. It reaches through sfxEffect.transform four times and sfxEffect.baseData twice, so I hold both in locals and keep the order of parent, scale, position and rotation. Parent before local values matters, because assigning the parent keeps the world placement and would disturb local values set earlier. The render queue 3006 moves next to the glow names, since all three describe the glow, and the comment that quotes the number now points to the glow's own queue instead.

Nothing that callers use needs to move. The hero list asks for GetSkillTreeButtonType and StarButton to find the start star, and a UI test clicks a star through StarButton; both keep their names and results. All the new helpers and constants are private. The level passed to the popup is still read inside the click handler before the popup is chosen, so it stays current at click time.

A test should pin down the points where the rules are easiest to blur. For frames and glows, that means one star per button type, with eSTBT_CYCLE checked for a gold frame and no glow, followed by setting a SILVER star again with a BRONZE row and checking that the glow is gone. An unlisted type such as NONE should leave the frames as they were. For clicks, the tier types worth trying are the start value, start plus 3 and start plus 4, which cover both ends of the range and the first value outside it.

@@ -15,6 +15,16 @@
 {
     public delegate void DelegateClick(short tierIndex);
 
+    private const string GLOW_SILVER = "FX_UI_STARGLOW_SILVER";
+    private const string GLOW_GOLD = "FX_UI_STARGLOW_GOLD";
+    private const int GLOW_RENDER_QUEUE = 3006;
+
+    private const string POPUP_ROOT = "UI Root (2D)";
+
+    // Number of consecutive tier types, from eSKILL_TREE_TIER_TYPE_BASE_START on, that are base
+    // tiers.
+    private const int BASE_TIER_TYPE_COUNT = 4;
+
     [SerializeField]
     private Transform _tfStart = null;
     [SerializeField]
@@ -76,45 +86,61 @@
         _i16TierIndex = _skillTreeInfo.TierIndex;
         _spSkillIcon.spriteName = _skillTreeInfo.TierIcon;
 
-        _SetBtnType(skillTreeInfo.eSkillTreeButtonType);
-        _AddEffect();
-    }
-
-    private void _AddEffect()
+        var buttonType = _skillTreeInfo.eSkillTreeButtonType;
+        _SetBtnType(buttonType);
+        _AddEffect(buttonType);
+    }
+
+    private void _AddEffect(eSKILL_TREE_BUTTON_TYPE type)
+    {
+        // The old glow goes away even when the new type has none.
+        _RemoveEffect();
+
+        var glowName = _GetGlowName(type);
+        if (glowName == null)
+            return;
+
+        var baseData = EffectUtility.MakeEffectBaseData(this.gameObject, glowName);
+        _sfxEffect = EffectManager.Instance.CreateEffect(baseData, new SFXEffect.CallBack(_EffectCallback));
+    }
+
+    private void _RemoveEffect()
     {
         // Removes the previous glow by its ID so that calling SetStar again does not stack
         // effects.
-        if (_sfxEffect != null)
-        {
-            EffectManager.Instance.RemoveEffect(_sfxEffect.ID);
-            _sfxEffect = null;
-        }
-
+        if (_sfxEffect == null)
+            return;
+
+        EffectManager.Instance.RemoveEffect(_sfxEffect.ID);
+        _sfxEffect = null;
+    }
+
+    private static string _GetGlowName(eSKILL_TREE_BUTTON_TYPE type)
+    {
         // START gets the silver glow, SQUARE or SILVER gets the gold glow, and any other type gets
         // no glow.
-        if (_skillTreeInfo.eSkillTreeButtonType == eSKILL_TREE_BUTTON_TYPE.START)
-        {
-            var baseData = EffectUtility.MakeEffectBaseData(this.gameObject, "FX_UI_STARGLOW_SILVER");
-            _sfxEffect = EffectManager.Instance.CreateEffect(baseData, new SFXEffect.CallBack(_EffectCallback));
-        }
-        else if (_skillTreeInfo.eSkillTreeButtonType == eSKILL_TREE_BUTTON_TYPE.eSTBT_SQUARE
-                || _skillTreeInfo.eSkillTreeButtonType == eSKILL_TREE_BUTTON_TYPE.SILVER)
-        {
-            var baseData = EffectUtility.MakeEffectBaseData(this.gameObject, "FX_UI_STARGLOW_GOLD");
-            _sfxEffect = EffectManager.Instance.CreateEffect(baseData, new SFXEffect.CallBack(_EffectCallback));
-        }
+        if (type == eSKILL_TREE_BUTTON_TYPE.START)
+            return GLOW_SILVER;
+
+        if (type == eSKILL_TREE_BUTTON_TYPE.eSTBT_SQUARE
+            || type == eSKILL_TREE_BUTTON_TYPE.SILVER)
+            return GLOW_GOLD;
+
+        return null;
     }
 
     void _EffectCallback(SFXEffect sfxEffect)
     {
-        sfxEffect.transform.parent = sfxEffect.baseData.ParentGameObject.transform;
-        sfxEffect.transform.localScale = Vector3.one * sfxEffect.baseData.EffectInfo.fScale;
-        sfxEffect.transform.localPosition = Vector3.zero;
-        sfxEffect.transform.localRotation = Quaternion.identity;
-
-        // Places the effect on its parent like the popup's callback does, but with render queue
-        // 3006.
-        MelreLix.ShaderUtility.SetRenderQueue<Renderer>(sfxEffect.gameObject, 3006);
+        var baseData = sfxEffect.baseData;
+        var tfEffect = sfxEffect.transform;
+        tfEffect.parent = baseData.ParentGameObject.transform;
+        tfEffect.localScale = Vector3.one * baseData.EffectInfo.fScale;
+        tfEffect.localPosition = Vector3.zero;
+        tfEffect.localRotation = Quaternion.identity;
+
+        // Places the effect on its parent like the popup's callback does, but with the star glow's
+        // own render queue.
+        MelreLix.ShaderUtility.SetRenderQueue<Renderer>(sfxEffect.gameObject, GLOW_RENDER_QUEUE);
     }
 
     public void SetTierCount(short curTierCount)
@@ -127,30 +153,28 @@
         // SILVER, SQUARE and CYCLE all show the gold frame, and no branch turns the silver frame
         // on. Any type not listed leaves the frames as they were.
         if (type == eSKILL_TREE_BUTTON_TYPE.START)
-        {
-            _tfStart.gameObject.SetActive(true);
-            _tfBronze.gameObject.SetActive(false);
-            _tfSilver.gameObject.SetActive(false);
-            _tfGold.gameObject.SetActive(false);
-        }
+            _ShowFrame(_tfStart);
         else if (type == eSKILL_TREE_BUTTON_TYPE.BRONZE)
-        {
-            _tfStart.gameObject.SetActive(false);
-            _tfBronze.gameObject.SetActive(true);
-            _tfSilver.gameObject.SetActive(false);
-            _tfGold.gameObject.SetActive(false);
-        }
+            _ShowFrame(_tfBronze);
         else if (type == eSKILL_TREE_BUTTON_TYPE.SILVER
             || type == eSKILL_TREE_BUTTON_TYPE.eSTBT_SQUARE
             || type == eSKILL_TREE_BUTTON_TYPE.eSTBT_CYCLE)
-        {
-            _tfStart.gameObject.SetActive(false);
-            _tfBronze.gameObject.SetActive(false);
-            _tfSilver.gameObject.SetActive(false);
-            _tfGold.gameObject.SetActive(true);
-        }
-
-
+            _ShowFrame(_tfGold);
+    }
+
+    private void _ShowFrame(Transform tfFrame)
+    {
+        // Turns the given frame on and the other three off.
+        _tfStart.gameObject.SetActive(_tfStart == tfFrame);
+        _tfBronze.gameObject.SetActive(_tfBronze == tfFrame);
+        _tfSilver.gameObject.SetActive(_tfSilver == tfFrame);
+        _tfGold.gameObject.SetActive(_tfGold == tfFrame);
+    }
+
+    private static bool _IsBaseTier(eSkillTreeTierType tierType)
+    {
+        return tierType >= eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START
+            && tierType < eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START + BASE_TIER_TYPE_COUNT;
     }
 
     private void Btn_OnClick()
@@ -159,12 +183,9 @@
         var constellationLv = User.Instance.HerosInvetory.GetHeroConstellationLvbyHeroID(_i64HeroID);
 
         //별의 티어타입이 기본일경우.
-        if (_skillTreeInfo.eSkillTierType[0] == eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START
-            || _skillTreeInfo.eSkillTierType[0] == eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START + 1
-            || _skillTreeInfo.eSkillTierType[0] == eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START + 2
-            || _skillTreeInfo.eSkillTierType[0] == eSkillTreeTierType.eSKILL_TREE_TIER_TYPE_BASE_START + 3)
+        if (_IsBaseTier(_skillTreeInfo.eSkillTierType[0]))
         {
-            var uiPopup = UIFormManager.Instance.OpenUIForm<UIConstellation_SkillPopup>("HeroManagement_Constellation_SkillPopup", TsLoadRequest.LoadType.None, "UI Root (2D)");
+            var uiPopup = UIFormManager.Instance.OpenUIForm<UIConstellation_SkillPopup>("HeroManagement_Constellation_SkillPopup", TsLoadRequest.LoadType.None, POPUP_ROOT);
             if (uiPopup != null)
             {
                 uiPopup.SetInfo(_i64HeroID, _i16CurTierCount, constellationLv, _skillTreeInfo, gameObject);
@@ -172,7 +193,7 @@
         }
         else //별의 티어타입이 추가옵션일경우.
         {
-            var uiPopup = UIFormManager.Instance.OpenUIForm<UIConstellation_Popup>("HeroManagement_Constellation_Popup", TsLoadRequest.LoadType.None, "UI Root (2D)");
+            var uiPopup = UIFormManager.Instance.OpenUIForm<UIConstellation_Popup>("HeroManagement_Constellation_Popup", TsLoadRequest.LoadType.None, POPUP_ROOT);
             if (uiPopup != null)
             {
                 uiPopup.SetInfo(_i64HeroID, _i16CurTierCount, constellationLv, _skillTreeInfo, gameObject);
